The message dialog can only tell the user something; it cannot ask. It always shows a single OK button and a click always reports OK, so a warning that needs a decision, such as go on or stop, has to use some other dialog with a different look. Let a caller choose any of the standard Windows message box button sets when creating the dialog, and get back the choice the user clicked. Where Cancel is offered, Escape should pick it. Callers that ask for nothing special must keep the single OK button exactly as now.

The derived dialog is built for one answer. Its InitializeComponent creates cButtonOK, gives it the text "OK", puts it 95 pixels in from the right and 35 up from the bottom of the client area, and hooks cButtonOK_Click. That handler does one thing: it sets the form's DialogResult to DialogResult.OK. Nothing in the constructor lets a caller influence this, because it only takes a title, a caption and a body text.

So the dialog works as a notice but not as a question. A caller who wants to warn and then ask whether to proceed can learn only that the user clicked OK, or that the dialog was closed some other way. The second case happens to come back as Cancel from ShowDialog, but the user sees no button that says so. Relying on the title bar's close box to mean "no" is a poor way to ask about something that carries a warning.

The platform already has a vocabulary for this. MessageBoxButtons names the sets, and DialogResult names the answers, which the form already uses. I take MessageBoxButtons as a fourth constructor argument rather than a flag such as "show cancel", because a flag would need a sibling as soon as somebody wants Yes and No. A type of my own would only repeat what System.Windows.Forms offers.

The existing three-argument constructor has to stay. The message box code that creates this dialog passes exactly msgTitle, msgCaption and msgText, and it must get what it gets today. I keep that signature and have it forward to the new one with MessageBoxButtons.OK. An optional parameter would also compile at that call, but it would remove the three-argument constructor from the compiled type, which matters to anything built separately. The forwarding constructor costs almost nothing and avoids that.

Inside the form, I translate the set once into an array of DialogResult values in left-to-right order and keep it in m_Choices. The order is the one Windows users know: OK, Cancel; Yes, No; Yes, No, Cancel; Retry, Cancel; Abort, Retry, Ignore. The array then supplies everything else: its length gives the number of buttons, the index gives the position, and the value gives both the result and the label. The labels come from the enum names, which read correctly as English words and match the hard-coded "OK" that is there now.

Placement follows the present numbers. The button is 85 wide and its left edge is 95 from the right, so a step of 95 leaves a gap of 10 between neighbours. The last choice keeps the current spot and earlier ones move left by one step each. Take a client area 400 wide and 200 high as an example. Today the OK button lands at 305, 165, and with the default set it still does, because the multiplier is 1. With YesNo, Yes lands at 210, 165 and No at 305, 165. With three choices the left edges are 115, 210 and 305. The form starts at an outer width of 420, so even the largest offset of 285 leaves ample room at the smaller size.

The buttons must be created where cButtonOK is created now, between SuspendLayout and the auto-scale settings, and not added by the constructor afterwards. The form uses font auto-scaling, and buttons added later would probably miss whatever scaling the first one gets and end up misaligned on some displays. That is why m_Choices has to be filled before InitializeComponent runs. I fill it as the first statement of the constructor, so a value that is no known set fails with InvalidEnumArgumentException before any of the derived form's own sizing or layout takes place.

For the result, I use the DialogResult property that Button already has. When such a button is clicked, WinForms sets the same value on the containing form, which is precisely what cButtonOK_Click does by hand for OK. The handler therefore has no work left and can go. Keeping it would mean either one handler per answer or a lookup from the sender, both more code for the same effect. Under the present lines a click always gives DialogResult.OK. Under the new ones the lone button still gives OK, while clicking No in a YesNo dialog gives DialogResult.No.

Keyboard behaviour needs some thought. Tab indexes count up from 17, so the leftmost choice comes first and should take the initial focus, as the only button does now. If one of the choices is Cancel, I make that button the form's CancelButton, so Escape picks it. In an OK-only dialog I leave Escape alone: no cancel button is assigned in these lines today, and giving the key a meaning there would be a change existing users did not ask for.

One case is worth spelling out for callers. The close box stays available, so a YesNo or AbortRetryIgnore dialog can still be dismissed without clicking anything, and ShowDialog then returns Cancel, which is not among the choices. I considered hiding the control box for those sets, but that alters the look of the window and still needs care around Alt+F4. A comment on the constructor telling callers to test for the answer they need is the smaller and more honest solution.

The field cButtonOK and its control name "buttonContinueSync" stay with the first choice, so the lone button keeps its name, size, colours and tab index. Two comments would become untrue and need rewording: the file header that speaks of an OK button, and the constructor note that explains the layout order through that button's 95 and 35 pixel offsets.

A test should pin down the default first: the three-argument constructor gives exactly one button, labelled OK, at the old offsets, whose DialogResult is OK, and no CancelButton. Then, for each set, it should check the number of buttons, their left-to-right order, their labels and their results, and that CancelButton is assigned exactly when Cancel is among them. Finally, an undefined value such as (MessageBoxButtons)99 should throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Two dialog forms sit on a shared painted look. The base form paints a background through
  * LORRETRAExtendedGrfx, an optional 72x72 image at the top left and a bold caption to its right,
- * and it repaints whenever Caption or MessageImage is set. The derived form adds an OK button and
- * a block of body text. It picks a 420x240 or a 540x300 size, depending on whether the text fits,
+ * and it repaints whenever Caption or MessageImage is set. The derived form adds a row of buttons,
+ * just OK unless the caller asks for another set, and a block of body text.
+ * It picks a 420x240 or a 540x300 size, depending on whether the text fits,
  * before its layout runs. It also loads a warning image from an embedded resource.
  */
 using System;
@@ -100,7 +101,10 @@
     public class LORRETRAMessageBoxDefine : LORRETRABaseMessageBox
     {
 		private System.ComponentModel.IContainer components;
+		// The button of the first choice, which is OK in the default set.
 		private System.Windows.Forms.Button cButtonOK;
+		// The answers offered to the user, in the order of their buttons from left to right.
+		private DialogResult[] m_Choices;
         private string m_Text;
         
         protected override void Dispose(bool disposing)
@@ -116,16 +120,12 @@
             this.SuspendLayout();
 			this.cButtonOK = new System.Windows.Forms.Button();
 			
-			this.cButtonOK.BackColor = System.Drawing.Color.Transparent;
-			this.cButtonOK.Location = new System.Drawing.Point(this.ClientRectangle.Width - 95, this.ClientRectangle.Height - 35);
-			this.cButtonOK.Name = "buttonContinueSync";
-			this.cButtonOK.Size = new System.Drawing.Size(85, 25);
-			this.cButtonOK.TabIndex = 17;
-			this.cButtonOK.Text = "OK";
-			this.cButtonOK.UseVisualStyleBackColor = false;
-			this.cButtonOK.Click += new System.EventHandler(this.cButtonOK_Click);
-			
-            this.Controls.Add(this.cButtonOK);
+			this.SetUpChoiceButton(this.cButtonOK, "buttonContinueSync", 0);
+			
+			for (int i = 1; i < m_Choices.Length; i++)
+			{
+				this.SetUpChoiceButton(new System.Windows.Forms.Button(), "button" + m_Choices[i], i);
+			}
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -143,7 +143,16 @@
             this.ResumeLayout(false);
         }
         public LORRETRAMessageBoxDefine(string msgTitle, string msgCaption, string msgText)
-        {
+            : this(msgTitle, msgCaption, msgText, MessageBoxButtons.OK)
+        {
+        }
+        // ShowDialog returns the choice the user clicked. The close box returns Cancel even when
+        // the set has no Cancel button, so a caller should test for the answer it needs.
+        public LORRETRAMessageBoxDefine(string msgTitle, string msgCaption, string msgText, MessageBoxButtons msgButtons)
+        {
+			// InitializeComponent creates one button per choice, so this has to come first.
+			m_Choices = GetChoices(msgButtons);
+
             Width  = 420;
             Height = 240;
 
@@ -156,8 +165,8 @@
 				Height = 300;
 			}
 
-			// The layout runs after the size is chosen because the OK button is placed 95 and 35
-			// pixels in from the client area's right and bottom edges.
+			// The layout runs after the size is chosen because the buttons are placed by their
+			// distance from the client area's right and bottom edges.
 			InitializeComponent();
 
             Text = msgTitle;
@@ -196,11 +205,47 @@
 						
             e.Graphics.DrawString(m_Text, fntTextDisp, brsText, rectTextDisp, format);
 		}
-        private void cButtonOK_Click(object sender, System.EventArgs args)
-        {
-			// Setting DialogResult closes a form that was shown with ShowDialog and returns OK to
-			// the caller.
-			this.DialogResult = DialogResult.OK;
+        private static DialogResult[] GetChoices(MessageBoxButtons msgButtons)
+        {
+			switch (msgButtons)
+			{
+				case MessageBoxButtons.OK:
+					return new DialogResult[] { DialogResult.OK };
+				case MessageBoxButtons.OKCancel:
+					return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.YesNoCancel:
+					return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.RetryCancel:
+					return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				default:
+					throw new InvalidEnumArgumentException("msgButtons", (int)msgButtons, typeof(MessageBoxButtons));
+			}
+        }
+        private void SetUpChoiceButton(Button button, string name, int index)
+        {
+			// The last choice sits at the right edge. Each earlier one is 95 pixels further left.
+			int intOffset = 95 * (m_Choices.Length - index);
+
+			button.BackColor = System.Drawing.Color.Transparent;
+			button.Location = new System.Drawing.Point(this.ClientRectangle.Width - intOffset, this.ClientRectangle.Height - 35);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(85, 25);
+			button.TabIndex = 17 + index;
+			button.Text = m_Choices[index].ToString();
+			button.UseVisualStyleBackColor = false;
+			// A click hands this value to the form, which closes a form that was shown with
+			// ShowDialog and returns the value to the caller.
+			button.DialogResult = m_Choices[index];
+
+			// Escape picks Cancel where it is offered.
+			if (m_Choices[index] == DialogResult.Cancel)
+				this.CancelButton = button;
+
+			this.Controls.Add(button);
         }
     }
 }
